The full player record and the lighter one both describe the same player basics: account, name, head and frame, grade, level, command level, pet, gun and ladder standing. Each declares those fields separately and the two classes are unrelated, so display code that needs only the basics has to be written once per record, and the two declarations can drift apart. Make the shared basics one definition that display code can accept from either record. Every existing field must keep its name, type and default, and both records must still be created and filled exactly as today.

PoolHeroDataDB and PoolHeroDataDB_Simple are two independent classes that repeat each other. Thirteen fields appear in both with the same name and the same type: the account ID, the name, head, frame, grade, level and command level, the pet ID and level, the gun ID and level, and the ladder rank index and score. The only visible difference is spelling, since the account ID is uint in one and UInt32 in the other, and in C# those are the same type.

The cost is that the compiler knows nothing of this overlap. A routine that shows a name and a level has to pick one class, and whoever holds the other must write a second routine or copy values across. Nothing keeps the two declarations aligned either. The note about account ID 0 shows this already: it sits on the simple record only, and a reader of the full record finds a bare field.

I want a common abstract base class, PoolHeroDataCommon, that holds the thirteen fields, with both records deriving from it. Abstract fits because a bare set of basics is not something anyone should create; it exists to be a parameter type. The records remain plain data, so the header's statement that they hold no behaviour stays true, and I only add a sentence there saying where the shared fields live.

An interface is the obvious alternative, but interfaces cannot declare fields. It would need thirteen properties implemented twice, on top of the fields that callers already assign directly, which means more duplication rather than less. Deriving the simple record from the full one is worse: a light record would then carry a treasure list, gun skills and fashion data it has no use for, and its m_heroInfos would clash with the inherited one.

That hero dictionary is the one name I deliberately leave in both classes. In the full record its values are HeroKeyInfo, in the simple one HeroInfo_Simple, so there is no single field to share. Likewise m_ucPetAuraLv and m_ucGunMasterLv exist only in the full record, and m_uiVIPExp is a different quantity from m_ucVIPLv. They stay where they are, as do MAX_RELATION_COUNT and the power, guild and group fields.

Take a full record with m_szSrcName "A" and m_ucLevel 30, and a simple one with "B" and 12. Today a method taking PoolHeroDataDB accepts the first, and passing the second is a compile error. With the base class, a method declared on PoolHeroDataCommon accepts both and reads "A", 30 and "B", 12. A freshly created record of either kind gives the same values before and after: m_uiAccountID is 0, m_szSrcName is null, m_ucLadderRankIndex is 0, and m_heroInfos is an empty dictionary.

Existing callers should not need touching. The message code assigns members straight from the pack, such as m_ucPetID on a full record or m_ucLadderRankIndex on a simple one, and member lookup finds an inherited public field just as it finds a declared one. Values are read and written one named field at a time there, so where a field is declared has no say in the byte order. Overloads that take one record or the other still resolve as before, because neither class becomes convertible to the other.

The account ID comment needs care when it moves. It describes what CPlayerInfo does with 0, and it was written for the simple record. On a shared field the old wording would suggest the same handling for the full record, which I have no grounds to claim, so the new wording names PoolHeroDataDB_Simple explicitly. One thing still has to be checked: anything that walks the fields by reflection would see them in a different order, and a lookup restricted to declared members would miss the inherited ones. These are plain records filled by hand, so that is probably not done anywhere.

A test should pin down compatibility first: create each record, check the defaults above, then set all thirteen shared fields through the concrete type and read them back through the base type, expecting identical values. It should also confirm that the two m_heroInfos dictionaries keep their separate value types. Beyond that a full build of both projects is the real check, since nearly anything that could go wrong here shows up as a compile error rather than as a wrong value at run time.

@@ -2,17 +2,22 @@
  * Plain data records for one player's profile. The full PoolHeroDataDB and the lighter
  * PoolHeroDataDB_Simple carry account, name, level, pet, gun, ladder and hero data. They hold no
  * behaviour, and the collection fields start out empty rather than null.
+ * The fields both records share live in PoolHeroDataCommon, so display code can take either one.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-/*
-  现在竞技场和玩家信息用的同一个数据结构,约定只用于信息展示,不用于任何战斗逻辑
- */
-public class PoolHeroDataDB
+/// <summary>
+/// The player basics that PoolHeroDataDB and PoolHeroDataDB_Simple have in common.
+/// </summary>
+public abstract class PoolHeroDataCommon
 {
-    public uint m_uiAccountID;
+    /// <summary>
+    /// In a PoolHeroDataDB_Simple, CPlayerInfo treats 0 as no account: it sends no friend request,
+    /// opens no chat and hides both buttons.
+    /// </summary>
+    public UInt32 m_uiAccountID;
     public string m_szSrcName;
     public byte m_ucHeadID;
     public byte m_ucFrameID;
@@ -21,42 +26,34 @@
     public byte m_ucCommandLv;
     public byte m_ucPetID;
     public byte m_ucPetLv;
-    public byte m_ucPetAuraLv;
     public byte m_ucGunID;
     public byte m_ucGunLv;
+    public byte m_ucLadderRankIndex;
+    public UInt32 m_uiLadderScore;
+}
+
+/*
+  现在竞技场和玩家信息用的同一个数据结构,约定只用于信息展示,不用于任何战斗逻辑
+ */
+public class PoolHeroDataDB : PoolHeroDataCommon
+{
+    public byte m_ucPetAuraLv;
     public byte m_ucGunMasterLv;
     public static int MAX_RELATION_COUNT = 3;
-    public byte m_ucLadderRankIndex;
     public Dictionary<int, UnitySystemConf.SystemData.HeroKeyInfo> m_heroInfos = new Dictionary<int, UnitySystemConf.SystemData.HeroKeyInfo>();  // heroID - heroInfo
-    public UInt32 m_uiLadderScore;
     public List<byte> m_vecTreasure = new List<byte>();
 	public List<UInt32> m_vecGunSkill = new List<UInt32>();
     public UInt32 m_uiVIPExp;
     public UnitySystemConf.SystemData.FashionInfo m_stFashion = new UnitySystemConf.SystemData.FashionInfo();
 }; 
 
-public class PoolHeroDataDB_Simple
+public class PoolHeroDataDB_Simple : PoolHeroDataCommon
 {
-    /// <summary>
-    /// CPlayerInfo treats 0 as no account: it sends no friend request, opens no chat and hides both
-    /// buttons.
-    /// </summary>
-    public UInt32 m_uiAccountID;
-    public string m_szSrcName;
-    public byte m_ucHeadID;
-    public byte m_ucFrameID;
-    public byte m_ucGrade;
-    public byte m_ucLevel;
-    public byte m_ucCommandLv;
     /// <summary>
     /// Shown as the total fight power, with the label hidden when it is 0.
     /// </summary>
     public UInt32 m_uiPower;
-    public byte m_ucPetID;
-    public byte m_ucPetLv;
     public byte m_ucVIPLv;
-    public byte m_ucGunID;
-    public byte m_ucGunLv;
     public UInt32 m_uiGuildID;
     public UInt32 m_uiVal;
     public Dictionary<int, UnitySystemConf.SystemData.HeroInfo_Simple> m_heroInfos = new Dictionary<int, UnitySystemConf.SystemData.HeroInfo_Simple>();  // heroID - heroInfo
@@ -71,8 +68,6 @@
     /// </summary>
     public string m_strGroupName;
     public UInt32 m_uiGroupBattlePoint;
-    public byte m_ucLadderRankIndex;
-    public UInt32 m_uiLadderScore;
     public byte m_ucHeroID;
     public byte m_ucFashionID;
     public UInt32 m_uiKudoCnt;
